The confirmation prompt property only supports "All" and "None", yet its validity check turns away just "UMPV" and "NoFirst". Any other value counts as valid, so a misspelling such as "Allways", or an empty string, passes as a proper setting. Validation should accept only the choices that the property really supports, so that a wrong setting is caught where it is checked. A property with no value at all (null) should still pass. "UMPV" and "NoFirst" must stay invalid but keep their display names, and the defaults and the texts of the choices must not change.

The check in IsValid is written as a list of refusals. It compares the candidate with "UMPV" and returns false on a match, does the same for "NoFirst", and otherwise falls through to return true. That gives the right answer for the four values in the m_values table, but it says nothing about values outside the table. The last line treats "not one of the two refused" as if it meant "one of the two supported", and those are different sets as soon as the input is not one of the four.

Take "Allways" as a candidate. Under the present code it differs from "UMPV", differs from "NoFirst", and reaches return true, so a value that no entry describes is reported as fine. An empty string takes the same route. The header comment says that only "All" and "None" are offered, so the validity check is looser than the rule the class states for itself. Whoever relies on the answer gets a setting with no defined meaning.

The cause is that support for a choice is not recorded anywhere as a fact. The table holds a value and a display text per row, and whether a row is supported has to be worked out from two separate comparisons further down. The comment beside the second comparison has to spell out the consequence, that two of the four entries remain. I want that fact to sit in the row itself, because then validation can ask the table directly and an unknown value simply has no row to vouch for it.

So I introduce a small nested class, PromptChoice, with a Value, a Name and an Offered flag, and describe the four choices in m_choices. The rows for "All" and "None" are marked true, the rows for "UMPV" and "NoFirst" false. IsValid walks the rows, and the first one that matches the candidate decides the answer through its flag. If no row matches, the only candidate that still passes is null.

The smallest alternative is to turn the two comparisons round: return true for "All", return true for "None", and otherwise false. That closes the gap, but it keeps the supported set apart from the table, and a fifth choice would need changes in two places that can drift apart. Dropping the two unsupported rows from the table is also tempting, but then GetNameFromValue, which looks names up in m_values, would have no entry for "UMPV" or "NoFirst". A setting that already holds one of them should still be shown by its readable name, even though it is invalid.

m_values itself stays as an array of ValuesItem, since the name lookup passes it to GetName in that form. I derive it from m_choices with Array.ConvertAll, which keeps the order and the texts and avoids writing either twice. This needs the System namespace imported. There is one trap: static field initialisers run in textual order, so m_choices has to be declared above m_values. The other way round, the conversion would receive a null array and the type would fail to initialise. A short comment at the field records that dependency.

The matching itself still goes through TypedCompare with the property bag, the candidate and a string. I prefer that to plain string equality, because the method presumably has its own rules for types and perhaps for letter case, and a value it treats as equal to "All" today should not become invalid merely because I compare differently. The candidate also stays declared as object. The default logic calls TypedCompare with a property name as its second argument, so there are probably separate overloads for a name and for a value, and passing the candidate as a string could select the wrong one.

Null deserves its own decision. Today it presumably matches neither refused value and therefore passes. A strict reading of "only All and None" would turn it away, but null means that nothing has been chosen, which is not the same as a bad choice, and refusing it might mark untouched properties as faulty. The closing statement therefore returns value == null. An empty string gets no such allowance: it is a value that has been set and corresponds to no choice, so it becomes invalid.

Walking through the values makes the difference plain. "All" passes both refusals today and returns true; with the table it matches the second row and returns true. "NoFirst" is refused by the second comparison today, and with the table it matches the fourth row, whose flag is false. "Allways" returns true today; with the table it matches none of the four rows, is not null, and returns false. Since the answers for the four known values are the same, a list filtered through IsValid still ends up with "All" and "None".

The default has to agree with the table as well. It is "All" when IS_WEB_GEN matches false and "None" otherwise, and the method's return value differs between the two branches. Now that validation is strict, a default spelled differently from its row would be an invalid default. I therefore let the defaults and the two supported rows share the constants VALUE_ALL and VALUE_NONE. The strings and the boolean results of both branches remain as they are.

Two property resolver factories register this class under "ConfirmTransaction" through its parameterless constructor, and nothing here affects that. What callers can notice is the stricter answer from IsValid. A setting that holds some stray text and passes today will be reported as invalid. That is the intention, but how such a report is presented to the user, and whether older saved settings contain such text, still has to be checked.

A test should pin down IsValid for "All" and "None" as true, for "UMPV", "NoFirst", "Allways" and the empty string as false, and for null as true. It should also confirm that GetNameFromValue returns "Use Environment property value" for "UMPV" and "Do not prompt on first level" for "NoFirst", since those rows now exist mainly for that purpose. Finally, feeding the default from each IS_WEB_GEN branch back into IsValid guards the link between the defaults and the table.

@@ -1,22 +1,32 @@
 /*
  * Resolves a confirmation-prompt property. Its default depends on IS_WEB_GEN, the property is
- * hidden when CFMTRN is "Yes", and only "All" and "None" are offered.
+ * hidden when CFMTRN is "Yes", and only "All" and "None" are offered. Any other value that is set
+ * is invalid, but the remaining known choices keep their display names.
  */
 using CaldaTro.Common.Resolvers;
 using Jalnora.Common.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace CaldaTro.Resolvers
 {
 	internal sealed class ConfirmTransactionResolver : CaldaTro.Resolvers.SharedResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
 	{
-		static ValuesItem[] m_values = new ValuesItem[]
+		const string VALUE_ALL = "All";
+		const string VALUE_NONE = "None";
+
+		// Every known choice, in display order. The last argument tells whether this property
+		// offers the choice; IsValid follows it.
+		static PromptChoice[] m_choices = new PromptChoice[]
 			{
-				new ValuesItem("UMPV", "Use Environment property value"),
-				new ValuesItem("All", "Always prompt"),
-				new ValuesItem("None", "Never prompt"),
-				new ValuesItem("NoFirst", "Do not prompt on first level")
+				new PromptChoice("UMPV", "Use Environment property value", false),
+				new PromptChoice(VALUE_ALL, "Always prompt", true),
+				new PromptChoice(VALUE_NONE, "Never prompt", true),
+				new PromptChoice("NoFirst", "Do not prompt on first level", false)
 			};
+
+		// Must stay below m_choices: static fields are initialised in textual order.
+		static ValuesItem[] m_values = Array.ConvertAll(m_choices, c => new ValuesItem(c.Value, c.Name));
 
 		static string[] m_dependencies = new string[]
 			{
@@ -31,11 +41,11 @@
 			// otherwise it sets "None" and returns false.
 			if(TypedCompare(propertyBag, "IS_WEB_GEN", false) == 0)
 			{
-				value = "All";
+				value = VALUE_ALL;
 				return true;
 			}
 
-			value = "None";
+			value = VALUE_NONE;
 			return false;
 		}
 
@@ -60,20 +70,18 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if(TypedCompare(propertyBag, value, "UMPV") == 0)
+			// A known choice is valid only if it is offered, so of the four entries GetValues keeps
+			// two: "All" and "None".
+			foreach(PromptChoice choice in m_choices)
 			{
-				// Use Environment property value
-				return false;
-			}
-			// "NoFirst" is rejected as well as "UMPV", so of the four entries GetValues keeps two:
-			// "All" and "None".
-			if(TypedCompare(propertyBag, value, "NoFirst") == 0)
-			{
-				// Do not prompt on first level
-				return false;
+				if(TypedCompare(propertyBag, value, choice.Value) == 0)
+				{
+					return choice.Offered;
+				}
 			}
 
-			return true;
+			// A value outside the table is invalid. Null means that nothing is set, so it passes.
+			return value == null;
 		}
 
 		#endregion
@@ -92,6 +100,8 @@
 
 		public string GetNameFromValue(object value)
 		{
+			// m_values also holds the choices that are not offered, so a stored "UMPV" or "NoFirst"
+			// is still shown by its name.
 			return GetName(m_values, value);
 		}
 		public bool GetNonExclusiveValuesSupported()
@@ -100,6 +110,21 @@
 		}
 
 		#endregion
+
+		// One known choice: its stored value, its display name and whether it is offered.
+		sealed class PromptChoice
+		{
+			public readonly string Value;
+			public readonly string Name;
+			public readonly bool Offered;
+
+			public PromptChoice(string value, string name, bool offered)
+			{
+				Value = value;
+				Name = name;
+				Offered = offered;
+			}
+		}
 
 		#region IResolver Members
 
